On the night the clocks go forward, the home page header switches its greeting an hour late: it still says good evening until six in the morning instead of five. The header should change at the proper local hour on that day too, with every other day unchanged.

The tick is scheduled after NextBoundary(now) - now, a subtraction of two local wall-clock times. The scheduler, however, waits for real elapsed time. The two agree as long as the UTC offset is the same at both ends. When the clocks go forward in between, an hour of the wall-clock difference never happens, and the tick lands an hour past the boundary. The evening greeting then probably stays up until that late tick, unless something else calls Refresh first; the home page view model does call it, but I should not count on that happening at the right moment.

Take a zone that jumps from 02:00 to 03:00. At midnight the next boundary is 05:00, so the present delay is five hours, and the tick comes at 06:00 local time. Converting both times to UTC first gives four hours, and the tick comes at 05:00. At 11:59:30 on an ordinary day both calculations give 30 seconds, so nothing changes there.

Using only the UTC difference is tempting, but in autumn it can make a tick later than today. Where the clocks go back from 01:00 to 00:00, midnight occurs twice and the conversion picks the second one. At 23:00 the tick would then wait two hours instead of one. Taking the shorter of the two differences avoids that: no tick ever comes later than it does now. The cost is an early tick on an autumn night, five hours after midnight at 04:00, which already happens today and is harmless because Refresh schedules the remaining hour. NextBoundary itself can stay as it is, since the boundary it returns is right and only the waiting time is wrong.

The delay must stay positive, or Refresh would chain without pause. The boundary is strictly after now on the wall clock, and its UTC counterpart is later too, even when it falls in the skipped hour. A test should run a scheduler across a spring change in a zone that has one and expect the tick at 05:00, then cover an autumn night and an ordinary day. The conversion uses the machine's local zone, so such a test has to control or check that zone.

@@ -71,7 +71,7 @@
             _timer?.Dispose();
             // The delay is always positive because NextBoundary returns a time strictly after now;
             // e.g. at 11:59:30 it fires after 30 seconds, at 12:00.
-            _timer = _scheduler.Schedule(NextBoundary(now) - now, Refresh);
+            _timer = _scheduler.Schedule(DelayUntil(NextBoundary(now), now), Refresh);
         }
 
         private static string GreetingTemplate(int hour)
@@ -127,6 +127,21 @@
 
         private static readonly int[] BoundaryHours = { 0, 5, 12, 18 };
 
+        /// <summary>
+        /// The time to wait until the local boundary. When the clocks go forward in between, less
+        /// time elapses than the wall-clock difference says, and waiting for the latter would
+        /// fire an hour late.
+        /// </summary>
+        private static TimeSpan DelayUntil(DateTime boundary, DateTime now)
+        {
+            var wallClock = boundary - now;
+            var elapsed = boundary.ToUniversalTime() - now.ToUniversalTime();
+            // When the clocks go back the wall-clock difference is the shorter one. It is used
+            // then, because an early tick only refreshes and schedules the rest, and a midnight
+            // that occurs twice is met the first time.
+            return elapsed < wallClock ? elapsed : wallClock;
+        }
+
         public void Dispose()
         {
             _disposed = true;
